In `MeasureAngle`, `drawMeasureObject` handles a sweep drawn as one arc and a sweep split into two arcs in separate branches. Each branch repeats the label placement, the degree formatting and the text call. The test for whether a leg gets end lines is also written out twice. Anyone changing the label or the leg style has to find and match both copies, and a miss would only show for some angles. Please restructure the method so each of these rules is stated once. The drawn output, the label text and the public members must stay exactly as they are.

The drawing method does three jobs: it draws the first leg, it draws the arc with its label, and it draws the second leg. The middle job forks on `flipFlag`. When the flag is set, the sweep is split at the point opposite `StartPoint` and drawn as two arcs whose angles are added. Otherwise a single arc covers the whole sweep. That fork is legitimate, but far more code sits inside it than actually differs between the two cases.

Reading the branches side by side, both draw an arc that begins at `StartPoint`, read its angle, ask it for `GetSehneUndStich`, and move its `SP` and `EP` by the second out value to get the two ends of the label line. They then format the angle with the same F0 pattern and call `AddTextOnLine2D` with the same text size and trailing arguments. The copies use different local names, `t1` and `t2` against `t3` and `t4`, `b` against `d`, which hides how alike they are.

Only three things really differ. The first arc ends at `end_point` in the split case and at `start_point` otherwise. The split case has a second arc to draw and add. The direction in which the label is shifted is computed differently. Everything else can stand outside the fork, so I want the code to show exactly those three differences.

The first one reduces to choosing the end point of a single `drawArc` call. Both candidates are `GeoPoint` locals, so a conditional expression has a plain type and the call resolves as it does today. I keep the result in a `var` called `labelArc`, because in both cases it is the arc the label follows. This also means I never have to spell out the return type of `drawArc`, which I would need if I assigned it separately inside each branch.

The shift direction is the tempting place to go too far. It would be neat to use the direction from the arc center to the chord midpoint for both cases, but that fails for the split one. Its first arc is a half circle, so with a center at (0, 0) and a start at (1, 0) the opposite point is (-1, 0), and the chord midpoint is (0, 0), the center itself. A direction between two coincident points is meaningless. The perpendicular to the chord therefore has to stay for that case.

Using the perpendicular everywhere is the opposite temptation, and I reject it too. Whether adding a quarter turn to the chord direction points to the outer side depends on how the arc orders `SP` and `EP`, and the single-arc case avoids that question by using the midpoint. Switching it could move labels to the other side of the chord for some measurements. So the fork keeps both formulas and assigns one `labelDirection`, which the shared placement code then uses.

Taking concrete values, suppose the single arc reports 1.5708 radians. Today the non-split branch stores that in `arcAngle` and formats it as "90°". In the new arrangement `arcAngle` starts from `labelArc.GetArcAngle()`, the split block is skipped, and the shared formatting line gives "90°" again. With the end direction a quarter turn away, say `start_point` at (0, 1), the chord midpoint is (0.5, 0.5), and the shift still runs from the center through that point.

For a split sweep with a half circle followed by a quarter circle, today `a1` contributes about 3.1416 and `a2` about 1.5708, and the label reads "270°". Afterwards `labelArc` is the same half circle, ending at `end_point`, and the second arc's angle is added within the `flipFlag` block, so the sum and the text are the same. The label is still placed along the half circle's chord, not along the second arc, because the shared code works from `labelArc`.

Call order matters a little in drawing code, since it may decide what lies on top. The first arc is still drawn before the second, the label text still follows the arcs, and the second leg still comes after the label. `GetSehneUndStich` is now asked after the shift direction is worked out instead of before it; it is probably a plain computation on the arc, so I don't expect that to matter, but it is worth a glance to confirm.

The legs have a smaller version of the same problem. The check of `CurrentStyle.Bemassungsart` against `SolidLimit` and `DashLimit` appears once for each leg, and if only one copy were extended with a further style, an angle would show an end line on one leg alone. I give that check a name as a private property. It is evaluated at each leg, just as the two conditions are now, so the first evaluation still comes after `StartDrawing`. A helper drawing a whole leg would go further, but one leg passes a `MeasureVertexBase` and the other a `GeoPoint`, and fixing a parameter type there would mean relying on how those types relate.

Along the way, the locals `b1` to `b7` go away. They hold results of the `GeoTool` calls that nothing reads, and they make the code look as though it checks for failure when it doesn't. Calling the methods as statements has the same effect. I don't add any handling for those results, since that would be a change in behaviour. The unused first out value becomes a discard, which suits a method that already declares its out variables inline.

Callers notice nothing: the measuring functions set the three points and switch `Direction` between both turning senses, and all of those members stay untouched. A test would best record the calls for four cases, a single and a split sweep in each direction, and compare the label text, both label end points and the order of arcs, text and legs. A pair of styles, one with limit lines and one without, should confirm that either both legs get an end line or neither does. The split case deserves the closest look, because that is where choosing the wrong arc or the wrong shift direction would show.

@@ -60,14 +60,25 @@
             base.DefineSerializationData(cb);
         }
 
+        /// <summary>
+        /// True when the current style asks for an end line on each of the two legs.
+        /// </summary>
+        private bool HasLegEndLines
+        {
+            get
+            {
+                return CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.SolidLimit ||
+                    CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.DashLimit;
+            }
+        }
+
         override public bool drawMeasureObject(localDisplayList GL)
         {
             this.StartDrawing(GL);
             GL.AddAdaptiveModesOff();
             displayObjectGroup grp = GL.StartGroup(this);
             this.drawLine(CenterPoint, StartPoint, false, true, false);
-            if (CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.SolidLimit || 
-                CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.DashLimit)
+            if (HasLegEndLines)
             {
                 this.drawEndLine(CenterPoint, StartPoint, false, true);
             }
@@ -98,60 +109,48 @@
             GeoPoint start_point = new GeoPoint();
             // start_point is where the second leg meets the arc, at the radius along the direction
             // to EndPoint. end_point lies opposite StartPoint across the center.
-            var b1 =  GeoTool.Get().CalculatePointVector(CenterPoint, Math.Abs(radius), GeoTool.Get().PointDirection(CenterPoint, EndPoint), ref start_point);
+            GeoTool.Get().CalculatePointVector(CenterPoint, Math.Abs(radius), GeoTool.Get().PointDirection(CenterPoint, EndPoint), ref start_point);
             GeoPoint end_point = new GeoPoint();
-            var b2 = GeoTool.Get().CalculatePointVector(CenterPoint, Math.Abs(radius), GeoTool.Get().PointDirection(CenterPoint, StartPoint) + Math.PI, ref end_point);
+            GeoTool.Get().CalculatePointVector(CenterPoint, Math.Abs(radius), GeoTool.Get().PointDirection(CenterPoint, StartPoint) + Math.PI, ref end_point);
 
-            double arcAngle = 0;
+            // The label follows the arc that begins at StartPoint. In a split sweep that arc stops
+            // at end_point.
+            var labelArc = this.drawArc(StartPoint, flipFlag ? end_point : start_point, radius, true);
+            double arcAngle = labelArc.GetArcAngle();
+            double labelDirection;
             if (flipFlag)
             {
                 // The sweep is split at the point opposite StartPoint and the two arc angles are
                 // added, so sweeps past 180 degrees are drawn and measured: 180° plus 90° gives a
                 // label of 270°.
-                var a1 = this.drawArc(StartPoint, end_point, radius, true);
-                arcAngle = a1.GetArcAngle();
+                arcAngle += this.drawArc(end_point, start_point, radius, true).GetArcAngle();
 
-                var a2 = this.drawArc(end_point, start_point, radius, true);
-                arcAngle += a2.GetArcAngle(); // angle of arc start_end
-                a1.GetSehneUndStich(out var a, out var b);
-
-                GeoPoint t1 = new GeoPoint(), t2 = new GeoPoint();
                 // The label runs parallel to the first arc's chord and is shifted perpendicular to
                 // it by the second out value of GetSehneUndStich.
-                var dirVec = GeoTool.Get().PointDirection(a1.SP, a1.EP)+(Math.PI/2);
-                var b3 = GeoTool.Get().CalculatePointVector(a1.SP, b, dirVec, ref t1);
-                var b4 = GeoTool.Get().CalculatePointVector(a1.EP, b, dirVec, ref t2);
-
-                // Converts radians to whole degrees with F0 rounding: 1.5708 gives "90°".
-                RuntimeDisplayValue = string.Format("{0:F0}°", arcAngle * 180 / Math.PI);
-                GL.AddTextOnLine2D(RuntimeDisplayValue, t1, t2, 
-                    this.CurrentStyle.Textgroesse,  2, true);
-
+                labelDirection = GeoTool.Get().PointDirection(labelArc.SP, labelArc.EP) + (Math.PI / 2);
             }
             else
             {
-                var a3 = this.drawArc(StartPoint, start_point, radius, true);
-                arcAngle = a3.GetArcAngle();
-                // Here the label is shifted by the second out value from each chord end, in the
-                // direction from the arc center to the chord midpoint.
-                a3.GetSehneUndStich(out var c, out var d);
+                // Here the label is shifted by the same value, in the direction from the arc center
+                // to the chord midpoint.
+                GeoPoint mid_p = new GeoPoint();
+                GeoTool.Get().CalculateMidPoint(labelArc.SP, labelArc.EP, ref mid_p);
+                labelDirection = GeoTool.Get().PointDirection(labelArc.CP, mid_p);
+            }
 
-                GeoPoint t3 = new GeoPoint(), t4 = new GeoPoint();
-                GeoPoint mid_p = new GeoPoint();
-                var b5 = GeoTool.Get().CalculateMidPoint(a3.SP, a3.EP, ref mid_p);
-                var midVec = GeoTool.Get().PointDirection(a3.CP, mid_p);
-                var b6 = GeoTool.Get().CalculatePointVector(a3.SP, d, midVec, ref t3);
-                var b7 = GeoTool.Get().CalculatePointVector(a3.EP, d, midVec, ref t4);
+            labelArc.GetSehneUndStich(out _, out var labelOffset);
+            GeoPoint t1 = new GeoPoint(), t2 = new GeoPoint();
+            GeoTool.Get().CalculatePointVector(labelArc.SP, labelOffset, labelDirection, ref t1);
+            GeoTool.Get().CalculatePointVector(labelArc.EP, labelOffset, labelDirection, ref t2);
 
-                RuntimeDisplayValue = string.Format("{0:F0}°", arcAngle * 180 / Math.PI);
-                GL.AddTextOnLine2D(RuntimeDisplayValue, t3, t4,
-                    this.CurrentStyle.Textgroesse,  2, true);
+            // Converts radians to whole degrees with F0 rounding: 1.5708 gives "90°".
+            RuntimeDisplayValue = string.Format("{0:F0}°", arcAngle * 180 / Math.PI);
+            GL.AddTextOnLine2D(RuntimeDisplayValue, t1, t2,
+                this.CurrentStyle.Textgroesse,  2, true);
 
-            }
             // The second leg ends on the arc, not at EndPoint, so both legs have the same length.
             this.drawLine(CenterPoint, start_point, false, true, false);
-            if (CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.SolidLimit ||
-           CurrentStyle.Bemassungsart == global::ObreDex.MeasureStyle.DashLimit)
+            if (HasLegEndLines)
             {
                 this.drawEndLine(CenterPoint, start_point, false, true);
             }
